In PRR01P, A10 does two unrelated jobs in one body. It creates the missing kraty.kro_zlec_ofer_t rows and it calls kraty.of_nr_zlec, both through positional values such as T[2] and T[3], so it is hard to see which field drives which step. A09 and A11 each carry their own copy of the refusal for a record with an invoice, and the two can drift apart. Restructure these handlers so that each job and the refusal stand on their own with named inputs. Message texts, SQL, parameter values, call order and refresh behaviour must stay as they are today.

A10 reads four fields into T and two master fields into T1, and then does two things that have little to do with each other. First it counts the kraty.kro_zlec_ofer_t rows for the id, and when the count is 0 it calls kraty.utworztabele_oz and reloads the PRR01OFERT form. Then it checks rodzaj and the master nr_zlec, and may call kraty.of_nr_zlec and refresh PRR01. Both jobs run in one body over the same two arrays.

The awkward part is the indexing. T[0] is the id, T[1] is tabela, T[2] is id_kro_zlec and T[3] is rodzaj, and the only place that says so is the ReadField call at the top. By the time I reach SqlAddParameter("_id_kro_zlec",T[2]) I have to scroll back to check the index. Adding a field in the middle of that ReadField list would silently shift every later use, and nothing in the types would complain.

The second weakness is the refusal in A09 and A11. Both show a message that starts with the same words, tells the user to delete the invoice first, uses the title "Komunikat" with the arguments 0 and 2, and sets result to false. These are two copies of one decision. If somebody changes the wording or the title in one handler, or forgets result = false in a third one, the user gets different treatment for the same rule.

I want A10 to read as its two steps, with the values handed over once. EnsureOfferRows takes id, tabela and rodzaj, and EnsureNrZlec takes idKroZlec, rodzaj and nrZlec. The mapping from index to meaning then sits in two adjacent call lines directly under the ReadField and ReadFieldMaster calls that define it. Everything below those lines uses names.

There is an order trap in A10. The present code replaces an empty T[3] with "" only after the utworztabele_oz block, so the function receives rodzaj exactly as ReadField returned it. It is tempting to clean rodzaj at the top of A10 and pass the clean value to both steps, but that would send "" where the database gets the raw empty value today, and the function may well treat the two differently. I therefore keep the replacement inside EnsureNrZlec, where only the comparison with "P" sees it.

Take a record with id 120, tabela 2, id_kro_zlec 45 and a null rodzaj, with no offer rows yet. Today the count is 0, utworztabele_oz gets 120, 2 and null, the PRR01OFERT combo and grid are reloaded, T[3] becomes "", and of_nr_zlec is not called. With the new structure EnsureOfferRows receives 120, 2 and null and sends the same three values. EnsureNrZlec then turns its own rodzaj into "" and stops at the comparison.

Now take the same id with three offer rows, rodzaj "P" and an empty master nr_zlec. Today the creation block is skipped, of_nr_zlec is called with 45, and GridRefresh runs for PRR01 with 45. In the new form EnsureOfferRows finds a count of 3 and does nothing more, and EnsureNrZlec makes the same call and the same refresh with 45. If nr_zlec is already filled, neither version calls of_nr_zlec.

One small internal difference remains. The "" now goes into the parameter of EnsureNrZlec, and T[3] keeps the value that was read. Within A10 nothing uses T[3] after that point, and A09 assigns T before it reads it. I still have to check that the base class does not look at T after a handler returns, but that is improbable for what serves as a scratch array.

The helper parameters are dynamic on purpose. The present code compares T[3] with "P" and ReadSelect(0)[0] with 0 directly, so these values are probably dynamic already. If I declared the parameters as object, rodzaj == "P" would compile to a reference comparison and could give false for an equal string. With string or long I would add conversions that the handler does not make today, and those could fail on an empty field.

For the refusal I considered a helper that only takes the finished message. It would share the title and result = false, but the common wording would still be written twice. RefuseInvoiced instead takes the refused action and an optional trailing hint, and builds the sentence around them. The cost is that a search for the full Polish sentence no longer finds it in one piece, which I accept because the wording then lives in one place.

The composed texts have to match the present ones character for character, including the space after each line break. For A09 the action is "poprawiać tabeli" and the hint is the line about F10, which gives the same three lines as now. For A11 the action is "kasować" and the hint is an empty string, which gives the same two lines and no trailing break.

The three nested conditions in A09 become one condition joined with &&, evaluated in the same order. For an existing record with id_mg_sprzedaz 77, tabela 3 and a stored tabela of 2, both forms show the message and set result to false. For a new record, an empty id_mg_sprzedaz or an unchanged tabela, both forms leave result alone. The decision whether to refuse stays in the handlers, because A09 looks at more than the invoice while A11 does not.

The literal PRR01OFERT appears three times in the reload, once glued to id_mg_slin. I give the form and the combo a constant each, and the combined name passed to ReloadComboData still comes out as PRR01OFERT_id_mg_slin. The helpers are private, so the set of public handlers does not grow. The class keeps its name, which matters because other code refers to PRR01P as a string when it refreshes the grid and when it checks panel names.

Tests should pin the sequence of calls in A10 for four cases: count 0 with an empty rodzaj, count 0 with "P", a positive count with "P" and an empty nr_zlec, and "P" with nr_zlec already filled. The first case should assert that _rodzaj is passed as it was read and not as "". For A09 and A11 the tests should compare the complete message text and the value of result, since that is where a slip in the composed wording would show.

@@ -11,6 +11,9 @@
 {
 public class PRR01P : AlgorBase
 {
+     // Form and combo that A10 reloads after the offer rows have been created.
+     private const string OfferForm = "PRR01OFERT";
+     private const string OfferCombo = "id_mg_slin";
 
 
 public void A00()
@@ -51,18 +54,19 @@
      TOld = ReadFieldOld("tabela");
      // Only existing records with id_mg_sprzedaz set are checked, and changing tabela away from
      // its stored value is refused.
-     if ( !r )
+     if (!r && !IsEmpty(T[1]) && !Equals(T[0], TOld[0]))
      {
-       if (!IsEmpty(T[1]))
-       {
-             if (!Equals(T[0], TOld[0]))  
-             {
-                 ShowM("Dla pisma z fakturą nie można poprawiać tabeli.\n Najpierw wykasuj fakturę.\n W celu wycofania zmian naciśnij klawisz F10.", "Komunikat", 0,2);
-                 result = false;
-             }
-       }
+        RefuseInvoiced("poprawiać tabeli", "\n W celu wycofania zmian naciśnij klawisz F10.");
      }
 
+}
+
+// Refuses the current operation on a record that has an invoice. The action completes the
+// sentence "nie można ...", and the hint is appended after the common text.
+private void RefuseInvoiced(string action, string hint)
+{
+     ShowM("Dla pisma z fakturą nie można " + action + ".\n Najpierw wykasuj fakturę." + hint, "Komunikat", 0,2);
+     result = false;
 }
 
 public void A10()
@@ -70,32 +74,47 @@
      CheckRTF();
      T =      ReadField("id","tabela","id_kro_zlec","rodzaj");
      T1 =     ReadFieldMaster("nr_zlec","nr_podzlec");
+     EnsureOfferRows(T[0], T[1], T[3]);
+     EnsureNrZlec(T[2], T[3], T1[0]);
+
+}
+
+// Creates the kraty.kro_zlec_ofer_t rows of the record when it has none. An empty rodzaj is
+// passed to the database as it was read.
+private void EnsureOfferRows(dynamic id, dynamic tabela, dynamic rodzaj)
+{
      SqlSetCommand(" SELECT count(*) FROM kraty.kro_zlec_ofer_t WHERE id_kro_zlec_ofer = :_idd ",0);
-     SqlAddParameter("_idd",T[0]);
+     SqlAddParameter("_idd",id);
      SqlOpenQuery(0);
      // A zero count means this id has no kro_zlec_ofer_t rows, so kraty.utworztabele_oz is called
      // with type 'O' and then the combo and grid are reloaded.
      if (ReadSelect(0)[0] == 0)
      {
         SqlSetCommand(" SELECT kraty.utworztabele_oz( :_id::bigint,'O'::text,:_tabela::int2,:_rodzaj::text ) ",0);
-        SqlAddParameter("_id",T[0]);
+        SqlAddParameter("_id",id);
         // Sent as short to match the ::int2 cast.
-        SqlAddParameterT<short>("_tabela",T[1]);
-        SqlAddParameterT<string>("_rodzaj",T[3]);
+        SqlAddParameterT<short>("_tabela",tabela);
+        SqlAddParameterT<string>("_rodzaj",rodzaj);
         SqlOpenDml();
-        GridSetComboSelectMyForm("PRR01OFERT", "id_mg_slin");
-        ReloadComboData("PRR01OFERT_id_mg_slin");
-        GridRefreshMyForm("PRR01OFERT");
+        GridSetComboSelectMyForm(OfferForm, OfferCombo);
+        ReloadComboData(OfferForm + "_" + OfferCombo);
+        GridRefreshMyForm(OfferForm);
      }
-  	// An empty rodzaj becomes "" so the comparison with "P" is made on a string.
-  	if ( IsEmpty(T[3]) ) T[3] = "";
-	if (T[3] == "P" && IsEmpty(T1[0]))
-	{
+
+}
+
+// Calls kraty.of_nr_zlec when rodzaj is "P" and the master record has no nr_zlec yet.
+private void EnsureNrZlec(dynamic idKroZlec, dynamic rodzaj, dynamic nrZlec)
+{
+     // An empty rodzaj becomes "" so the comparison with "P" is made on a string.
+     if (IsEmpty(rodzaj)) rodzaj = "";
+     if (rodzaj == "P" && IsEmpty(nrZlec))
+     {
         SqlSetCommand(" SELECT kraty.of_nr_zlec(:_id_kro_zlec::bigint) ",0);
-        SqlAddParameter("_id_kro_zlec",T[2]);
+        SqlAddParameter("_id_kro_zlec",idKroZlec);
         SqlOpenDml();
-        GridRefresh("PRR01",T[2]);
-    }
+        GridRefresh("PRR01",idKroZlec);
+     }
 
 }
 
@@ -108,8 +127,7 @@
      // Deletion is refused while id_mg_sprzedaz is set.
      if (!IsEmpty(T[0]))
      {
-        ShowM("Dla pisma z fakturą nie można kasować.\n Najpierw wykasuj fakturę.", "Komunikat", 0,2);
-        result = false;
+        RefuseInvoiced("kasować", "");
      }
 
 }
